Startup can pick a graphics device that it cannot actually use. Devices are screened only for the swapchain extensions, yet multiview is always turned on, synchronization2 and dynamic rendering are turned on below Vulkan 1.3, and a graphics queue family is taken for granted. A discrete GPU lacking any of these wins over another GPU that would work. When no device passes, the failure says nothing useful and the Vulkan instance is left behind. Choose only devices that meet all of these needs, still preferring discrete ones. Otherwise release the instance and fail with an InvalidOperationException saying what each device lacks.

The constructor fills `deviceExtensions` with the swapchain names, keeps the physical devices that support all of them, sorts discrete GPUs to the front and calls `First`. That screening is the only point where a device can be turned down, so anything it does not ask about becomes an assumption about the winner. The trouble is that the code goes on to assume more than it asked.

Two of those assumptions are extension names added after the choice has been made. `VK_KHR_multiview` goes into the set unconditionally, and the comment beside it admits that support is only logged. On the branch for API versions below 1.3, `VK_KHR_synchronization2` and `VK_KHR_dynamic_rendering` go in the same way. Vulkan refuses to create a device when asked for an extension the device does not offer, so a device missing one of them is probably accepted here and then fails at device creation.

The third assumption is the graphics queue family. `GetFirstQueueFamilyWithFlag(VkQueueFlags.Graphics)` is called right after the selection and its result goes straight into `graphicsQueueIndex`. A compute-only adapter has no such family. I would have to check what the helper gives back then, but neither a negative index nor an error from inside it is a good outcome when the next adapter in the list might be perfectly usable.

Take a machine with an API version below 1.3 and two devices. The first is discrete and supports the swapchain extensions and multiview but not `VK_KHR_dynamic_rendering`; the second is integrated and supports everything. Today both pass the filter, the discrete one sorts first and is chosen, and the missing name is requested from it later. With the new selection, the discrete device gets a missing list containing `VK_KHR_dynamic_rendering` and is set aside, so the integrated device is the only suitable one and is returned.

Now take a single discrete device that has the swapchain extensions and a graphics family but lacks `VK_KHR_multiview`. Today it is chosen without complaint. After the change, construction stops with "No suitable Vulkan physical device found: DiscreteGpu lacks VK_KHR_multiview". If that device also has no graphics family, the text continues with ", a graphics queue family". With no devices at all, `First` currently throws on an empty sequence with its generic text; the new message is "No Vulkan physical device found".

The root cause is that the requirements are stated in one place and enforced in another. I therefore want one method, `GetRequiredDeviceExtensions`, to name every extension that is enabled without a condition, with the API version deciding about the two older-version names. The constructor passes the resulting set to the selection and then keeps using the same set for enabling. The later `Add` calls become redundant, and leaving them would invite the two lists to drift apart again. The method follows the shape of the neighbouring helpers that fill a `HashSet<string>`.

An alternative is to test for support at the point where each name is added and skip it when absent. That does not fit, because the feature structs are chained right there: multiview is requested with `Multiview = true`, and the branch below 1.3 sets `Synchronization2` and `DynamicRendering`. Skipping only the extension would leave a request for a feature with nothing behind it, and the renderer probably relies on these anyway. Catching a failed device creation and trying the next adapter is also possible, but by then the queue families and ray tracing state have been worked out for the wrong device.

The failure path needs care because it happens inside a constructor. `Renderer` derives from this class, and when the base constructor throws, nobody receives an object to call `Dispose` on. The instance already exists at that point, so `SelectPhysicalDevice` disposes it before throwing. The rejection texts are collected during the loop, before the disposal, so no device is queried after its instance is gone. I keep the exception type as `InvalidOperationException`, which is what `First` throws on an empty sequence, so any handler that catches that type still works.

For the text I use the device type together with the missing items. The type is already read for the ordering, so it needs nothing new. Two rejected discrete GPUs would both appear as `DiscreteGpu`, which is slightly ambiguous, but the entries follow enumeration order and the missing names are what a reader needs in order to act.

Machines that work today should see no difference. The sort key is the same, the sort is stable, and the candidates are collected in enumeration order, so the winner among fully capable devices stays the same. On 1.3 and later the two KHR names are not demanded, because the combined 1.3 struct requests those features as core; demanding them there would wrongly reject drivers that stop listing promoted extensions. Multiview is demanded on every version, since its name is requested on every version now.

Two comments have to follow the behaviour. The one at the multiview struct says that support is merely logged, which stops being true, so it should say that selection already guaranteed it. The branch below 1.3 deserves a short remark about where its extensions come from, since the names no longer appear next to the structs that depend on them. The debug line about multiview support stays as it is, although it now always reports a supported extension. The file header should also mention that construction can fail in this way.

A test needs a stand-in for device enumeration, which probably does not exist yet, so the cases may have to be checked by hand. They should pin down that a discrete GPU missing one required extension loses to a complete integrated one, that a device without a graphics family is rejected, and that the first of two complete discrete GPUs wins. They should also confirm that the two KHR names matter only below 1.3, and that a total failure names every missing item after releasing the instance.

@@ -5,7 +5,8 @@
  * device, choose queue families, build a chain of feature structs, fill it with one GetFeatures2
  * query, then pass that same chain to CreateDevice. The ray query, ray tracing pipeline and
  * acceleration structure flags come from that query plus the enabled extension set. Dispose
- * destroys the allocator, device and instance in that order.
+ * destroys the allocator, device and instance in that order. If no physical device meets the
+ * requirements, the constructor disposes the instance itself and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -128,17 +129,11 @@
                     EnabledLayers = layers
                 });
 
+                // At this point the set holds only what is enabled unconditionally, so it doubles
+                // as the list a device must support to be chosen.
                 var deviceExtensions = new HashSet<string>();
-                VulkanHelpers.AddSwapchainExtensions(deviceExtensions);
-                // Only devices that support every swapchain extension are candidates.
-                var physicalDevices =
-                    Instance.PhysicalDevices.Where(d => deviceExtensions.All(e => d.SupportsExtension(e)));
-                // Ordering by a bool descending puts discrete GPUs first; LINQ ordering is stable,
-                // so ties keep enumeration order. First throws if no device passed the extension
-                // filter.
-                PhysicalDevice = physicalDevices
-                    .OrderByDescending(pd => pd.GetProperties().DeviceType == VkPhysicalDeviceType.DiscreteGpu)
-                    .First();
+                GetRequiredDeviceExtensions(deviceExtensions, inApiVersion);
+                PhysicalDevice = SelectPhysicalDevice(deviceExtensions);
 
                 int graphicsQueueIndex = PhysicalDevice.GetFirstQueueFamilyWithFlag(VkQueueFlags.Graphics);
                 int computeQueueIndex = -1;
@@ -329,9 +324,8 @@
                     });
 
                 Log.Debug($"Multi view supported: {PhysicalDevice.SupportsExtension("VK_KHR_multiview")}");
-                // Multiview is added to the extensions and its feature struct requested even
-                // though support is only logged here.
-                deviceExtensions.Add("VK_KHR_multiview");
+                // The device was chosen for supporting the multiview extension, so the feature
+                // struct can be requested without a further check.
                 var multiview = new VkPhysicalDeviceMultiviewFeatures()
                 {
                     Multiview = true,
@@ -367,9 +361,7 @@
                 }
                 else
                 {
-                    deviceExtensions.Add("VK_KHR_synchronization2");
-                    deviceExtensions.Add("VK_KHR_dynamic_rendering");
-
+                    // GetRequiredDeviceExtensions has already added both KHR extensions.
                     sync2 = new VkPhysicalDeviceSynchronization2Features
                     {
                         Synchronization2 = true,
@@ -520,6 +512,49 @@
             Vma.PInvoke.vmaDestroyAllocator(allocator.VkHandle);
         }
 
+        /// <summary>
+        /// Picks a device that meets every requirement, preferring discrete GPUs. Throws with the
+        /// shortcomings of each device if none does.
+        /// </summary>
+        private PhysicalDevice SelectPhysicalDevice(HashSet<string> requiredExtensions)
+        {
+            var suitable = new List<PhysicalDevice>();
+            var rejected = new List<string>();
+            foreach (var candidate in Instance.PhysicalDevices)
+            {
+                var missing = GetMissingRequirements(candidate, requiredExtensions);
+                if (missing.Count == 0)
+                    suitable.Add(candidate);
+                else
+                    rejected.Add($"{candidate.GetProperties().DeviceType} lacks {string.Join(", ", missing)}");
+            }
+
+            if (suitable.Count == 0)
+            {
+                // The constructor fails here, so no caller gets an object to dispose.
+                Instance.Dispose();
+                throw new InvalidOperationException(rejected.Count == 0
+                    ? "No Vulkan physical device found"
+                    : "No suitable Vulkan physical device found: " + string.Join("; ", rejected));
+            }
+
+            // Ordering by a bool descending puts discrete GPUs first; LINQ ordering is stable, so
+            // ties keep enumeration order.
+            return suitable
+                .OrderByDescending(pd => pd.GetProperties().DeviceType == VkPhysicalDeviceType.DiscreteGpu)
+                .First();
+        }
+
+        private static List<string> GetMissingRequirements(PhysicalDevice candidate, HashSet<string> requiredExtensions)
+        {
+            var missing = requiredExtensions.Where(e => !candidate.SupportsExtension(e)).ToList();
+            var families = new VkQueueFamilyProperties[candidate.GetQueueFamilyProperties_Count()];
+            candidate.GetQueueFamilyProperties_Write(families);
+            if (!families.Any(f => f.QueueFlags.IsSet(VkQueueFlags.Graphics)))
+                missing.Add("a graphics queue family");
+            return missing;
+        }
+
         public static unsafe void AddGlfwRequiredExtensions(HashSet<string> extensions)
         {
             // GLFW returns an array of UTF-8 C-string pointers; each is turned into a managed
@@ -546,6 +581,21 @@
             extensions.Add("VK_EXT_descriptor_indexing");
             extensions.Add("VK_KHR_spirv_1_4");
             extensions.Add("VK_KHR_shader_float_controls");
+        }
+
+        /// <summary>
+        /// Extensions that are always enabled; a device lacking any of them is never chosen.
+        /// </summary>
+        private static void GetRequiredDeviceExtensions(HashSet<string> extensions, VulkanHelpers.Api apiVersion)
+        {
+            VulkanHelpers.AddSwapchainExtensions(extensions);
+            extensions.Add("VK_KHR_multiview");
+            // Both are core features from 1.3 on, so only older versions need the extensions.
+            if (apiVersion < VulkanHelpers.Api.V1_3)
+            {
+                extensions.Add("VK_KHR_synchronization2");
+                extensions.Add("VK_KHR_dynamic_rendering");
+            }
         }
 
         public static void GetRaytracingExtensions(HashSet<string> extensions)
